The table that parseBattleResult returns holds the two teams and the turn records, but nothing says how much damage each unit dealt over the whole battle. A results screen that wants to show who carried the fight has to work it out from the individual actions. Please have the returned table also carry per-unit damage totals under the keys "myDamage" and "enemyDamage", one whole number per team slot, in the same slot order as "myTeam" and "enemyTeam". Only damage done to the opposing team should count, not healing or help for one's own side. Existing entries must stay as they are.

Today parseBattleResult walks the turns, hands every action to parseRounds, and returns isWin, myTeam, enemyTeam, bonus and records. That is enough to replay a battle, but it leaves no total per unit. Any screen that wants a damage ranking must go back over the records and rebuild one. The three battle commands, for challenge, mission and raid, all go through this same method, so a total computed here is available to each of them at once.

The tempting route is to sum the finished records afterwards, and I don't trust it. By its own description, harmToEach is eight slots matching team positions, and toSide ends up as the side of the last victim. An active skill can hurt the other side and help its own side within one action, so a single toSide can't describe it. If such a skill deals 120 to an enemy and then lists an ally with -40, toSide is the attacker's own side, and a sum filtered by toSide drops the 120. If the enemy and the ally also share a slot number, the record has only one place for two values.

So I take the totals from the raw victims list, in the same loop where each action is already unpacked. There the damage and the uid of every victim are still separate. Whether a hit counts is decided by two facts: the damage is above zero, and the victim's uid belongs to the team opposing the attacker. That removes the need to know the skill type at all, because help given to the attacker's own side names a uid that isn't among the opponents. This relies on uids being distinct across the two teams, which is probably so, since the attacker is identified by uid alone.

I also considered passing the totals through parseRounds, but OpenBattleAnimDlg calls that method with its present nine arguments and has no use for totals. Leaving its signature alone keeps that call compiling and behaving as it does. A small private helper, called once with my team as attackers and once with the enemy team, covers both directions without a side flag.

The totals are lists of eight integers starting at zero, matching the eight-slot teams. An empty slot therefore reads 0, as does a unit that never hurt anyone, and a screen can use one index for both the team and its total. Each hit is truncated to int before it is added, which is how harmToEach treats damage, where 37.9 becomes 37. Truncating only at the end could give a total that disagrees with the numbers shown during the replay.

Take a unit in my slot 2 that hits an enemy for 37.9 in one turn and for 12.5 in a later one. At present the returned table has no entry for its total, so looking up "myDamage" gives null. With the change, index 2 of that list is 37 plus 12, so 49, while the other slots depend only on their own actions. For the mixed skill above, the attacker's total rises by 120 and the -40 is ignored.

An attacker found in neither team adds nothing, and the helper returns before it touches the victims list, so such an action can't fail there. When the attacker is found, parseRounds has already run on the same victims, so reading "d" as a double asks nothing new of the data. The totals use the damage the server reports and don't cap it at a victim's remaining health, so a killing blow counts in full. The summary on parseBattleResult lists the returned keys, so it has to mention the two new ones.

A test should pin down the sum across two turns with fractional damage, the mixed skill with its ally listed last, a purely healing action that leaves the total at 0, and an enemy attacker whose damage lands only in "enemyDamage". It should also check that both lists have eight entries and that the existing keys are still filled.

@@ -131,9 +131,11 @@
 	}
 	
 	/// <summary>
-	/// Returns a Hashtable with the keys isWin, myTeam, enemyTeam, bonus and records. Each team is
-	/// a list of eight slots indexed by position minus one, with empty slots left null. The isWin
-	/// and bonus values here are the ones settleBonus takes.
+	/// Returns a Hashtable with the keys isWin, myTeam, enemyTeam, bonus, records, myDamage and
+	/// enemyDamage. Each team is a list of eight slots indexed by position minus one, with empty
+	/// slots left null. myDamage and enemyDamage are lists of int in the same slot order, holding
+	/// the damage each unit dealt to the opposing team over the battle. The isWin and bonus values
+	/// here are the ones settleBonus takes.
 	/// </summary>
 	public static Hashtable parseBattleResult( Hashtable result )
 	{
@@ -382,6 +384,9 @@
 		Debug.Log( "isWin = " + isWin );
 		ArrayList turns = records[ "turns" ] as ArrayList;
 		List<BattleRecord> allRecords = new List<BattleRecord>();
+		// Damage dealt by each unit, by team slot; empty slots stay at 0.
+		List<int> myDamage 		= new List<int>() { 0, 0, 0, 0 , 0, 0, 0, 0 };
+		List<int> enemyDamage 	= new List<int>() { 0, 0, 0, 0 , 0, 0, 0, 0 };
 		// turns is a list of turns, each a list of action tables. The turn index plus one becomes
 		// curRound, with maxRound fixed at 10; for example, the third turn gives curRound 3.
 		for( int i = 0 ; i< turns.Count ; i ++ )
@@ -400,6 +405,8 @@
 					skill_tipeid = System.Int32.Parse( item[ "s" ].ToString() );
 				}
 				parseRounds( myTeam , enemyTeam , attacker_uid , skill_tipeid , attack_type , victims , allRecords , i+1 , 10 );
+				addDamage( myDamage , myTeam , enemyTeam , attacker_uid , victims );
+				addDamage( enemyDamage , enemyTeam , myTeam , attacker_uid , victims );
 			}
 		}
 		
@@ -409,6 +416,8 @@
 		battleResult["enemyTeam"]= enemyTeam;
 		battleResult["bonus"] 	= bonus;
 		battleResult["records"] 	= allRecords;
+		battleResult["myDamage"] 	= myDamage;
+		battleResult["enemyDamage"] = enemyDamage;
 		
 		return battleResult;
 	}
@@ -531,6 +540,40 @@
 	}
 	
 	/// <summary>
+	/// Adds the damage of one action to damageDealt at the attacker's slot, if the attacker is in
+	/// attackers. Only positive damage to a victim in opponents counts, truncated to int per
+	/// victim as in harmToEach.
+	/// </summary>
+	private static void addDamage( List<int> damageDealt , List<Character> attackers , List<Character> opponents , string attacker_uid , ArrayList victims )
+	{
+		int fromIndex = -1;
+		for( int i = 0 ; i < attackers.Count ; i ++ )
+		{
+			if( attackers[i] != null && attackers[i].uid == attacker_uid )
+			{
+				fromIndex = i;
+				break;
+			}
+		}
+		if( fromIndex == -1 )
+		{
+			return;
+		}
+		foreach( Hashtable victimHash in victims )
+		{
+			double damage 	= (double)victimHash[ "d" ];
+			string victim 	= victimHash[ "v" ] as string ;
+			for( int i = 0 ; i < opponents.Count ; i ++ )
+			{
+				if( damage > 0 && opponents[i] != null && opponents[i].uid == victim )
+				{
+					damageDealt[fromIndex] += (int)damage;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Fills harmToEach, eight slots matching team positions, with each victim's damage truncated
 	/// to int, so 37.9 becomes 37. Normal attacks hit the other side. Active skills hit the other
 	/// side when damage is positive and the attacker's own side when it is negative. Any other
